Sorted prefix searches on a string index do far more work than the result needs. The ascending form only ever moves left from the root before walking, and the descending form only ever moves right. When the matching keys sit on the other side, the search steps through every key in between. Both forms should reach the matching range in a number of steps tied to the tree's height. An ascending search should also pass over a null key, where today it can fail with an ArgumentNullException. Matches and their order must otherwise stay the same.

The ascending prefix search has two phases: a descent from the root of the tree, then a forward walk with MoveNext. The descent calls ComparePrefix on the current node and goes left as long as the result is at or above zero. Once a node compares below the value, or there is no left step, it stops and the walk begins there. That is correct in the sense that no match is lost on the way to the start, but it only narrows the search in one direction.

The weak case is a value that sorts after the root. The first comparison is then negative, the loop condition fails at once, and the walker stays on the root. The forward walk has to cross everything between the root and the first match, running the prefix test and another ComparePrefix on each node. For a value near the top of the key order, that is roughly half of a balanced tree, when a search tree should answer in a handful of steps.

The descending search has the same flaw reflected. It goes right while the comparison is at or below zero, so a value that sorts before the root leaves the walker on the root, and the backward walk crosses all the larger keys on the left side. Whichever direction a caller asks for, about half of the possible values get the slow treatment, and which half depends on the direction and on whatever key happens to be at the root.

Take a tree with "m" at the root, "d" on its left with children "b" and "f", and "t" on its right with children "p" and "w". An ascending search for "w" today compares "m", gets a negative result and stops. The walk then tests "m", "p", "t" and "w" before it returns anything. With a two-way descent the walker goes "m", "t", "w", finds no left step under "w", and the first node tested is already the match.

The cure is an ordinary lower-bound search: go left when the node compares at or above the value, go right when it compares below, and stop when the chosen step is impossible. It can end in only two kinds of place. Either it is on the first key at or above the value, or it is on the last key below it, whose successor is the first candidate. The upper-bound search for the descending form is the same with the directions swapped.

Those two endings fit the existing loop nicely. The loop already has checkCurrent, which is false after a resume so that the node already returned is not tested again. If the descent reports whether its last node is on the right side of the boundary, I can assign that straight to checkCurrent. False then means step first and test afterwards, which is exactly what a resume does, so the loop needs no third mode and no special exit.

I consider simply adding a second loop to each descent, going right after going left has stopped, but one pass each way is not enough: a search path can alternate sides at every level. I also consider folding both enumerators into one class with a direction flag. Callers construct the two separately with a starting state of -2, and merging them would disturb much more than the defect calls for. Two small static helpers, SeekPrefixStart and SeekPrefixEnd, keep the tree logic side by side where the symmetry is easy to check.

Null keys need care, because the ascending form can trip on one now. The loop passes the node's key straight to CompareInfo.IsPrefix, which throws ArgumentNullException for a null source. With keys null, "ab" and "b", "ab" at the root and a search for "a", the present descent compares "ab" at zero, moves left to the null node and stops there. That node is the first one checked, so the search throws before it reaches "ab".

The new descent ranks a null key below every value without handing it to ComparePrefix. In the same example it goes from "ab" to the null node, gets -1, finds no right step and reports false. The loop skips the prefix test for that node, sees a negative comparison and moves on to "ab", which is returned. This relies on null keys sorting first, which is probably how the index orders them, but it deserves a check. The comparison in the ascending loop has to use the same ranking, since that is the one place the null node is still compared.

For the descending form the same ranking matters during the descent, because going left can now bring it to a null node. It then tries to go right, and if that fails it reports the node as inside the boundary, just as it does for any other key below the value. How the backward walk treats a null key is its own business and I leave it alone.

Results should not change otherwise. The new ascending start is never earlier than the old one, and the nodes skipped are ones that compare below the value. The forward walk still stops on a positive comparison. The assumption is that ComparePrefix gives zero for every key that IsPrefix accepts, under the locale's rules. The present descent already depends on that for each node it leaves behind, though a culture with unusual equivalences is worth trying.

The empty value is the other boundary. If ComparePrefix returns zero for every key there, as it probably does, the ascending descent goes left all the way and the descending one goes right all the way, which matches the present behaviour. A value with no match also ends cleanly. Searching ascending for "x" in the tree above reaches "w", reports false, and the following MoveNext finds nothing.

What remains to verify is the walker itself. MoveNext and MovePrevious now start from positions reached by a mix of left and right steps, where before each descent used only one kind. The walker probably keeps its path to the root, since a walk has to climb back up anyway, but I want to confirm that GoLeft and GoRight both record it. An empty tree is untouched by this: the walker is built from tree.Root2 just as now, and callers probably deal with that case earlier.

Tests should compare both directions with a plain filter over sorted keys, for values below, at and above the root, for a value between two keys, for one past either end, and for the empty string. An index holding a null key should give its ascending matches without an exception. To pin the cost, a test can use a large set of keys and count the comparisons, or nodes visited, for a value far from the root. Enumerating to the end matters too, so that resuming after a match is covered.

@@ -5,7 +5,8 @@
  * share one state scheme: 0 is not started, -1 is finished, -3 and -4 are running, positive states
  * are paused after returning an item, and -2 marks an enumerable not yet handed out. Enumerables
  * copy their public fields into private ones in GetEnumerator, so those fields must be set before
- * that call.
+ * that call. The ascending and descending prefix enumerators search the tree in both directions
+ * for the edge of the matching range, so keys outside the range are not walked one by one.
  */
 using C1;
 using C1.LiveLinq.DataStructures;
@@ -481,9 +482,60 @@
     }
 
     /// <summary>
+    /// ComparePrefix for nodes that may hold a null key. A null key ranks below every value, so a
+    /// search always looks for matches to its right.
+    /// </summary>
+    private static int CompareToPrefix(CompareInfo comparer, RBNodeBase<string> node, string value)
+    {
+      if (node.Key == null)
+      {
+        return -1;
+      }
+      return ComparePrefix(comparer, node, value);
+    }
+
+    /// <summary>
+    /// Moves the walker down from the root to the start of the range of keys matching value.
+    /// Returns true when the walker stands on the first node at or above the value. Returns false
+    /// when it stands on the last node below the value, so the range can only start one step
+    /// forward.
+    /// </summary>
+    private static bool SeekPrefixStart(CompareInfo comparer, TreeWalker<string> walker, string value)
+    {
+      int comparison;
+      // A node at or above the value may have earlier matches on its left. A node below the value
+      // can only have matches on its right.
+      do
+      {
+        comparison = CompareToPrefix(comparer, walker.Current, value);
+      }
+      while (comparison >= 0 ? walker.GoLeft() : walker.GoRight());
+      return comparison >= 0;
+    }
+
+    /// <summary>
+    /// The mirror of SeekPrefixStart. Returns true when the walker stands on the last node at or
+    /// below the value. Returns false when it stands on the first node above the value, so the
+    /// range can only end one step backward.
+    /// </summary>
+    private static bool SeekPrefixEnd(CompareInfo comparer, TreeWalker<string> walker, string value)
+    {
+      int comparison;
+      // A node at or below the value may have later matches on its right. A node above the value
+      // can only have matches on its left.
+      do
+      {
+        comparison = CompareToPrefix(comparer, walker.Current, value);
+      }
+      while (comparison <= 0 ? walker.GoRight() : walker.GoLeft());
+      return comparison <= 0;
+    }
+
+    /// <summary>
     /// Yields, in ascending order, the nodes whose key starts with Value under the tree locale's
-    /// CompareInfo and that pass Predicate if one is set. A TreeWalker first moves down left to the
-    /// start of the range, then steps forward until ComparePrefix turns positive.
+    /// CompareInfo and that pass Predicate if one is set. A TreeWalker first searches down to the
+    /// start of the range, going left or right at each node, then steps forward until ComparePrefix
+    /// turns positive. A node with a null key is passed over.
     /// </summary>
     internal sealed class AscendingPrefixEnumerator : IEnumerable<RBNodeBase<string>>, IEnumerable, IEnumerator<RBNodeBase<string>>, IDisposable, IEnumerator
     {
@@ -532,15 +584,9 @@
               comparer = tree.Definition.Locale.CompareInfo;
               walker = new TreeWalker<string>(tree.Root2);
               state = -3;
-              // Moves left while the current node compares at or above the value, stopping when no
-              // left step is possible. Matching keys therefore lie at or after the walker's
-              // position.
-              do
-              {
-                comparison = ComparePrefix(comparer, walker.Current, value);
-              }
-              while (comparison >= 0 && walker.GoLeft());
-              checkCurrent = true;
+              // When the search stops just below the range, its last node cannot match, and the
+              // loop steps forward before testing anything.
+              checkCurrent = SeekPrefixStart(comparer, walker, value);
               break;
             case 1:
               state = -3;
@@ -550,7 +596,7 @@
               completed = true;
               return false;
           }
-          // The node checked first is the one where the descent stopped. After a resume, the node
+          // The node checked first is the first one at or above the value. After a resume, the node
           // already returned is not tested again.
           while (true)
           {
@@ -558,7 +604,8 @@
             {
               string key = walker.Current.Key;
               // CompareInfo.IsPrefix(key, value) asks whether key starts with value. Example: with
-              // value "ab", the key "abc" matches and "ba" does not.
+              // value "ab", the key "abc" matches and "ba" does not. The key is not null here: a
+              // null key sorts first and ranks below the value, so it is stepped over unchecked.
               if (comparer.IsPrefix(key, value) && (predicate == null || predicate(key)))
               {
                 current = walker.Current;
@@ -568,7 +615,8 @@
               }
             }
             checkCurrent = true;
-            comparison = ComparePrefix(comparer, walker.Current, value);
+            // The search may have stopped on a null key, which must compare as below the value.
+            comparison = CompareToPrefix(comparer, walker.Current, value);
             // A positive comparison means the walker has passed every key that could match, so the
             // walk stops without visiting the rest of the tree.
             if (comparison > 0 || !walker.MoveNext())
@@ -652,8 +700,9 @@
     }
 
     /// <summary>
-    /// The mirror of the ascending form. It moves down right to the far end of the range and then
-    /// steps backward with MovePrevious, yielding matches in descending order.
+    /// The mirror of the ascending form. It searches down to the far end of the range, going left
+    /// or right at each node, and then steps backward with MovePrevious, yielding matches in
+    /// descending order.
     /// </summary>
     internal sealed class DescendingPrefixEnumerator : IEnumerable<RBNodeBase<string>>, IEnumerable, IEnumerator<RBNodeBase<string>>, IDisposable, IEnumerator
     {
@@ -699,14 +748,9 @@
               comparer = tree.Definition.Locale.CompareInfo;
               walker = new TreeWalker<string>(tree.Root2);
               state = -3;
-              // Moves right while the current node compares at or below the value. Matches
-              // therefore lie at or before the walker's position.
-              do
-              {
-                comparison = ComparePrefix(comparer, walker.Current, value);
-              }
-              while (comparison <= 0 && walker.GoRight());
-              checkCurrent = true;
+              // When the search stops just above the range, its last node cannot match, and the
+              // loop steps backward before testing anything.
+              checkCurrent = SeekPrefixEnd(comparer, walker, value);
               break;
             case 1:
               state = -3;
